The email verification dialog cannot recover if the sync service throws, for example when there is no connection. The Verificar button or the resend link stays disabled, no message appears, and the exception escapes the click handler. A failed verify or resend should instead show a clear error in the dialog and leave the control usable so the user can try again.

Both click handlers follow the same pattern. They disable a control, await a call on `_sync`, then update the UI. `BtnVerificar_Click` turns `BtnVerificar` off, hides `TxtError`, and awaits `VerificarEmailAsync`. It only re-enables the button in the `else` branch, when the service returns false. `TxtReenviar_Click` turns `TxtReenviar` off, awaits `ReenviarCodigoAsync`, shows the green "Código reenviado" notice and re-enables the link.

Neither handler considers that the awaited call might throw instead of returning. The service probably talks to a server, so a dropped connection or timeout is a plausible source of exceptions. If that happens, the lines after the await never run. The verify button stays disabled with the error text collapsed. The resend link stays disabled too, so the dialog has no working control left. Because both handlers are `async void`, the exception is rethrown on the dispatcher. Unless the app handles that globally, it probably ends the process.

I want each handler to treat a thrown exception as its own kind of failure. It should get its own message, not be folded into the existing ones. For verification I wrap only the await in a try/catch. The catch shows "No se pudo comprobar el código…" through `MostrarError`, turns the button back on and returns. I keep `Verificado = true; DialogResult = true;` outside the try on purpose. Setting `DialogResult` closes the window, and I don't want a catch-all swallowing a problem there and showing a misleading connection error.

I considered mapping an exception to `ok = false`. I rejected it because the user would see "Código incorrecto o expirado" when the code may well be right. For resend, the success notice moves inside the try. The catch reports "No se pudo reenviar el código…" in the usual error colour through `MostrarError`. A finally re-enables `TxtReenviar` on both paths. I write `System.Exception` fully qualified, the same way the file already writes `System.Windows.Media.Brushes`, so no new using is needed. The comment saying the button comes back "only on failure" stays true, because a thrown exception is now one more failure path.

Take a user who enters "123456" while offline, and suppose `VerificarEmailAsync` throws. Today the button stays disabled, `TxtError` stays collapsed, and the exception leaves the handler. With the change, `TxtError` shows the connection message in Tomato and `BtnVerificar` is enabled again. A wrong code that the service rejects by returning false still gives "Código incorrecto o expirado". A correct one still sets `Verificado` and closes the dialog, so a caller reading `win.Verificado` gets the same result as before. For resend, a throwing `ReenviarCodigoAsync` now gives the red error and an enabled link, not a frozen link.

A test should stub the service to throw on each call. It should assert that the matching control is enabled afterwards, that `TxtError` is visible with the new text, and that `Verificado` stays false. It should also check that the false and true return paths behave exactly as they do today.

@@ -43,7 +43,18 @@
         BtnVerificar.IsEnabled = false;
         TxtError.Visibility    = Visibility.Collapsed;
 
-        var ok = await _sync.VerificarEmailAsync(_email, codigo);
+        bool ok;
+        try
+        {
+            ok = await _sync.VerificarEmailAsync(_email, codigo);
+        }
+        catch (System.Exception)
+        {
+            // A thrown error says nothing about the code itself, so it gets its own message.
+            MostrarError("No se pudo comprobar el código. Revisa tu conexión e inténtalo de nuevo.");
+            BtnVerificar.IsEnabled = true;
+            return;
+        }
 
         if (ok)
         {
@@ -60,11 +71,21 @@
     private async void TxtReenviar_Click(object sender, MouseButtonEventArgs e)
     {
         TxtReenviar.IsEnabled = false;
-        await _sync.ReenviarCodigoAsync(_email);
-        TxtError.Foreground   = System.Windows.Media.Brushes.LightGreen;
-        TxtError.Text         = "Código reenviado. Revisa tu correo.";
-        TxtError.Visibility   = Visibility.Visible;
-        TxtReenviar.IsEnabled = true;
+        try
+        {
+            await _sync.ReenviarCodigoAsync(_email);
+            TxtError.Foreground   = System.Windows.Media.Brushes.LightGreen;
+            TxtError.Text         = "Código reenviado. Revisa tu correo.";
+            TxtError.Visibility   = Visibility.Visible;
+        }
+        catch (System.Exception)
+        {
+            MostrarError("No se pudo reenviar el código. Inténtalo de nuevo.");
+        }
+        finally
+        {
+            TxtReenviar.IsEnabled = true;
+        }
     }
 
     private void MostrarError(string mensaje)
